The font picker's drop-down list is always as tall as its form allows, trimmed to whole rows. An application that wants a compact list, say eight fonts at a time, has no row-based way to ask for it. It can only work out a pixel height from the row height itself.

Let callers set a maximum number of visible rows on the drop-down form through a public `MaxVisibleRows` property. Zero, the default, means no limit and keeps today's height. Negative values are rejected. A new limit applies at once, and raising or clearing it brings the taller list back.

`AdjustSize` alone decides how many rows the list gets. It takes `ItemHeight + 1` as the row step, divides the form's current `Height` by it, and multiplies back, so the form ends on a whole number of rows. Nothing in that calculation expresses a wish for fewer rows. A caller who wants eight has to set `Height` to a pixel value that depends on `ItemHeight`, and that value goes stale when the row height changes.

The limit belongs in `AdjustSize`, because the row step is already known there. The arithmetic only needs to be split: first compute the row count, then cap it if `maxVisibleRows` is positive and smaller, then turn it back into pixels. I prefer this to asking callers for a maximum height, since a pixel maximum would push the `ItemHeight + 1` calculation back onto them.

A cap alone is not enough, because the method reads the very `Height` it writes. With `Height` 350 and `ItemHeight` 16, the step is 17 and the present code gives 20 rows, or 340. A limit of 8 gives 136. If the limit then rises to 12, a naive cap would start from 136, find 8 rows, and stay there. So I keep two values: `unlimitedHeight`, the whole-row height before the cap, and `limitedHeight`, the height the form has when the method finishes. While `Height` still equals `limitedHeight`, the calculation starts from `unlimitedHeight`. A limit of 12 then gives 204, and going back to 0 gives 340.

If other code assigns a different `Height` later, the comparison fails and the new height becomes the starting point, as it does now. One ambiguity remains: assigning exactly the limited height, 136 in the example, looks the same as no assignment. The visible result is still right while the limit is 8 and the row height is unchanged, and only a later, higher or cleared limit or a taller row would reveal the remembered 340. I accept that rather than intercept every size change. I read `Height` back after setting it instead of storing the requested number, because Windows Forms may clamp a form's size, and the comparison has to use the height the form really has.

With the default of 0 the result should match today's. I store the trimmed height, 340, as `unlimitedHeight`, and not the original 350. A later call with the same row height therefore starts from 340 and yields 340, just as it does now. Remembering 350 would let an unlimited list grow when the row height changes, which is a separate behaviour nobody needs for this option. With a limit of 8, a change of `ItemHeight` to 24 makes the step 25: 340 holds 13 rows, the cap reduces them to 8, and the form becomes 200 high.

The property setter calls `AdjustSize` itself instead of waiting for the next show. The base form probably uses the current height when it chooses where to drop down, so it helps if the compact height is in place beforehand. The height is still worked out again on show, which covers a row height that differs by then. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything. A limit above the available rows, such as 30 in the example, leaves the form at 340, because this is a maximum and not a request to grow.

The property is public because the class is public, and the picker already casts its `DropDownForm` to this type to set `Value`. `Value` and the signature of `AdjustSize` stay as they are. `DefaultValue(0)` keeps a designer from writing out the unset option, and it needs the `System.ComponentModel` import. The description at the top of the file also has to mention the limit, since it says the height is only trimmed to whole rows.

A test should fix the row height and check the heights for limits 0, 8, 12 and 30, then 0 again, with `AdjustSize` called twice at each step to show that the result is stable. It should also assign a new `Height` while a limit is active and confirm that clearing the limit returns to the whole-row form of that new height. A last case should check that -1 throws and leaves the previous limit in place.

@@ -2,10 +2,12 @@
  * Drop-down form for the font picker that hosts a font list box, reloads it each time the form is
  * shown, and copies the chosen font back to the owning picker when changes are posted. On show,
  * the recently used group is filled from the picker's shared static list, the theme group is
- * cleared, items are refilled, and the height is trimmed to whole rows. A mouse-up in the list
+ * cleared, items are refilled, and the height is trimmed to whole rows, at most MaxVisibleRows of
+ * them when that limit is set. A mouse-up in the list
  * calls CloseDropDown(true).
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Strings = C1.Win.GaldaZo.Localization.Strings.FontPickerUIStrings;
 
@@ -13,6 +15,13 @@
 {
     public partial class C1FontPickerDropDownForm : DropDownForm
     {
+        // The largest number of rows to show; 0 means no limit.
+        private int maxVisibleRows = 0;
+        // The whole-row height before the limit is applied, and the height the form had when
+        // AdjustSize last finished. They let a raised or cleared limit bring the rows back.
+        private int unlimitedHeight = 0;
+        private int limitedHeight = 0;
+
         public C1FontPickerDropDownForm():base()
         {
             InitializeComponent();
@@ -89,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of rows shown in the drop-down list.
+        /// Zero, the default, means that only the height of the form limits the rows.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (maxVisibleRows != value)
+                {
+                    maxVisibleRows = value;
+                    AdjustSize();
+                }
+            }
+        }
+
         private C1FontPicker OwnerControl
         {
             get { return (C1FontPicker)base.OwnerControl; }
@@ -103,10 +132,19 @@
         {
             int itemHeight = this.fontListBox1.ItemHeight+1;
             // Example: with Height 350 and ItemHeight 16, the step is 17, 350 / 17 = 20 rows, so
-            // Height becomes 340.
-            int AdjustedHeight = (this.Height / itemHeight) * itemHeight;
+            // Height becomes 340. With MaxVisibleRows 8 it becomes 8 * 17 = 136.
+            // A height that was not set here is a new starting point; otherwise start from the
+            // height before the limit.
+            int fullHeight = (this.Height == limitedHeight) ? unlimitedHeight : this.Height;
+            int rows = fullHeight / itemHeight;
+            unlimitedHeight = rows * itemHeight;
+            if (maxVisibleRows > 0 && rows > maxVisibleRows)
+                rows = maxVisibleRows;
+            int AdjustedHeight = rows * itemHeight;
             if (this.Height != AdjustedHeight)
                 this.Height = AdjustedHeight;
+            // Read back, because the form may not accept every height.
+            limitedHeight = this.Height;
         }
     }
 }
